When the camera zoomer is used in a bad state, it fails with bare null reference exceptions and can leave the game stuck. A zoom requested before setup, or in a scene without a main camera, board or MatchManager, throws after Zooming has already been set to true. A board position with no cell does the same. A missing border frame breaks every later zoom completion. A missing tutorial flag or arrow throws in the middle of a camera move. Each of these should be reported with a message that says what is missing. The zoom should then be refused cleanly, so the zoom state stays consistent and the rest of the match keeps working.

Today Start takes Camera.main and reads its orthographicSize straight away. If no camera is tagged MainCamera, the first thing that happens is a NullReferenceException on that read. The zoom sizes are never set and the border canvas is never built. The exception says nothing about the actual cause, which is a scene set up wrongly. The same pattern continues further down Start. The border canvas comes from MatchAnimFabrik.InstantiateObjectWithName. The code then calls transform.Find("Frame") and immediately GetComponent<RectTransform>() on the result. A prefab that is missing, or one whose child has been renamed, fails with the same anonymous exception.

The more damaging problem is in the zoom methods. ZoomCamera sets Zooming to true before it looks up the cell. It then dereferences cell.transform without checking the lookup. If GetGameBoard().GetCell(pos) returns nothing, the method throws and Zooming stays true for good. No tween runs, so no completion callback ever resets the flag. MatchBoard reads Zoommer.Zooming in its own conditions and sets it itself, so a stuck flag probably freezes whatever board logic waits for the camera to settle. ZoomIn and the animated ZoomOut have the same ordering. They call SetBoardValue and set Zooming before they touch GameCamera.orthographicSize, so a call that arrives before Start has assigned GameCamera throws with the flag already up.

A small set of preconditions decides whether a zoom can run at all. There must be a game camera, which Start assigns. There must be a MatchManager on this object, and it must have a game board. The forced ZoomOut needs only the camera, because it just sets the size. I want one private check that takes a short label for the request and says whether the board is needed. It returns false after logging an error that names the request and the first missing piece. Each public zoom entry point calls it first and returns without changing anything. Zooming, ZoomedOut, the camera and the board all stay as they were. This rests on the zoomer's own contract: Start must run before any zoom. It is not a general guard. The point is that a refused zoom must never leave Zooming set.

I considered putting try/catch around the tween set-up and clearing Zooming in the catch. The code itself suggests that route, since the flag is managed by hand in several places. But it would still let SetBoardValue(BVT_CameraMoves) reach the board before the failure. The board would be told the camera moves when it never does. It would also hide real bugs inside LeanTween callbacks. Checking the preconditions before any side effect is both simpler and more honest.

In ZoomCamera I run the shared check first. Then I look up the cell, and only once a cell is in hand do I set Zooming. If the cell is missing, the error names the position by formatting pos into the message, and the method returns. The OnBoardCameraMove event with MoveCameraThrowHole true is therefore not sent for a refused move. That matters for the back path in particular. There, the matching false is only sent from the pan's completion, so sending the true without the tween would leave listeners believing the camera is still travelling. For a valid cell, the order of effects is the same as today, except that Zooming becomes true after the cell lookup rather than before it. Nothing can observe that difference between two synchronous lines.

ZoomIn has one extra concern. OnZoomCamera calls ZoomIn(true) when the event carries no zoomOut key. On completion, that path sends OnStopUpdateBoard with update set to true. Whoever raised the zoom event is probably waiting for that signal before resuming board updates. If the zoom is refused, silently returning would leave that listener waiting forever. So when update is set and the check fails, I still send OnStopUpdateBoard after logging the error. The event is built in the same way in both places, so I move it into a small private method that both the completion callback and the refusal branch call. The payload stays exactly as it is: the name "OnStopUpdateBoard" and Data["update"] = true.

Start gets explicit reporting at each step that can fail. If Camera.main is null, it logs that no MainCamera-tagged camera was found and that zooming and the border are disabled, and returns. Every later zoom is then refused by the shared check with its own message. A missing MatchManager is reported but does not stop the border from being built, because the border only needs the camera. A null canvas, a missing Frame child and a Frame without a RectTransform are each reported separately. In those cases Start stops before calling SetCameraFrame.

SetCameraFrame is public and runs at the end of every completed animated zoom. If CameraFrame was never assigned, every successful animated zoom would still end in an exception inside its completion callback. In ZoomIn that exception comes after Zooming has been cleared. In the ZoomCamera back path it comes before Zooming = false, so the flag would stick there too. I make it return quietly when CameraFrame or Camera.main is null. Start has already reported the missing frame once, and logging again on every zoom would only add noise. The doc comment gains a sentence saying so.

TryToShowTutor35 runs from the back-path completion, after Zooming has been cleared. It looks up the level name flag by a hard-coded path and dereferences the result at once. I keep the path in a local so the error message can quote it exactly. If the lookup fails, I log that TUTORIAL_35 was not shown and why, and return before the tutorial event. Today the event is not sent in that case either, because the exception comes first. The arrow branch already tolerates a failed instantiation through the (bool)gameObject test, but it does so silently. It also assumes the prefab carries an ArrowScript. I add an else that warns that the tutorial is shown without its arrow. If ArrowScript is missing, I log an error and destroy the orphaned arrow object with UnityEngine.Object.Destroy rather than leave it on the canvas. The local is named gameObject and shadows the component property, so I qualify the Destroy call explicitly. That also avoids any ambiguity with System.Object, since System is imported.

Take a concrete first example: ZoomCamera for a position where GetCell returns null, with back false. Today Zooming becomes true, then cell.transform throws, and Zooming remains true indefinitely. Afterwards, the board is not told the camera moves, no event is sent, Zooming stays false, and the console shows "MatchCameraZoomer: ZoomCamera ignored because the board has no cell at" followed by the position.

A second example is a scene with no main camera that receives an OnZoomCamera event containing zoomOut. Today Start has already thrown, and the forced ZoomOut throws again on GameCamera.orthographicSize. After the change, Start logs the missing camera once. The forced ZoomOut logs "forced ZoomOut ignored because no game camera is set" and returns, and ZoomedOut stays false instead of the call crashing. Without the zoomOut key, the refused ZoomIn(true) logs its own message and still sends OnStopUpdateBoard.

Callers that use the zoomer correctly see no difference. The power-up code calls ZoomOut(false) and ZoomIn(false) and toggles PowerUpZoom around them. With a camera and board present, both run exactly as before. The MorningStar code only fetches the MatchManager through the zoomer's GameObject, and that path is untouched. No public member is renamed or changes signature, and the header comment's claim that Start must run before any zoom remains true. What changes is only what happens when it has not run.

A test should pin down four cases. A zoom request on an unstarted zoomer leaves Zooming and ZoomedOut false and does not call SetBoardValue. ZoomCamera with an unknown position leaves Zooming false and sends no OnBoardCameraMove. A refused ZoomIn(true) still raises OnStopUpdateBoard with update true. SetCameraFrame on a zoomer whose border failed to build does not throw.

@@ -80,23 +80,81 @@
 	private void Start()
 	{
 		GameCamera = Camera.main;
+		if (GameCamera == null)
+		{
+			Debug.LogError("MatchCameraZoomer: no camera tagged MainCamera was found, so zooming and the camera border are disabled.");
+			return;
+		}
 		_zoomInSize = GameCamera.orthographicSize;
 		ZoomOutSize = _zoomInSize * 1.2f;
 		_matchManager = base.gameObject.GetComponent<MatchManager>();
+		if (_matchManager == null)
+		{
+			Debug.LogError(string.Format("MatchCameraZoomer: no MatchManager is attached to {0}, so only a forced ZoomOut can run.", base.gameObject.name));
+		}
 		MainCameraOrthographicSizeDefault = GameCamera.orthographicSize;
 		// The border canvas is created as a child of the camera object, so it moves with the
 		// camera.
 		CameraBorder = MatchAnimFabrik.InstantiateObjectWithName("CameraBorderCanvas", Camera.main.gameObject, true, false);
-		CameraFrame = CameraBorder.transform.Find("Frame").GetComponent<RectTransform>();
+		if (CameraBorder == null)
+		{
+			Debug.LogError("MatchCameraZoomer: CameraBorderCanvas could not be created, so the camera frame will not be resized.");
+			return;
+		}
+		Transform frame = CameraBorder.transform.Find("Frame");
+		if (frame == null)
+		{
+			Debug.LogError("MatchCameraZoomer: CameraBorderCanvas has no child named Frame, so the camera frame will not be resized.");
+			return;
+		}
+		CameraFrame = frame.GetComponent<RectTransform>();
+		if (CameraFrame == null)
+		{
+			Debug.LogError("MatchCameraZoomer: the Frame of CameraBorderCanvas has no RectTransform, so the camera frame will not be resized.");
+			return;
+		}
 		SetCameraFrame();
 	}
 
 	/// <summary>
+	/// Reports why a zoom request cannot run and returns false. A refused request must return
+	/// before touching Zooming, ZoomedOut, the camera or the board.
+	/// </summary>
+	private bool CanZoom(string request, bool needsBoard)
+	{
+		if (GameCamera == null)
+		{
+			Debug.LogError(string.Format("MatchCameraZoomer: {0} ignored because no game camera is set; Start has not run yet or no camera is tagged MainCamera.", request));
+			return false;
+		}
+		if (!needsBoard)
+		{
+			return true;
+		}
+		if (_matchManager == null)
+		{
+			Debug.LogError(string.Format("MatchCameraZoomer: {0} ignored because no MatchManager is attached to {1}.", request, base.gameObject.name));
+			return false;
+		}
+		if (_matchManager.GetGameBoard() == null)
+		{
+			Debug.LogError(string.Format("MatchCameraZoomer: {0} ignored because the MatchManager has no game board.", request));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// With force set, the size jumps straight to ZoomOutSize and the board notification, the
-	/// active area recalculation and the frame resize are all skipped.
+	/// active area recalculation and the frame resize are all skipped. A request that cannot run
+	/// is reported and ignored, leaving ZoomedOut unchanged.
 	/// </summary>
 	public void ZoomOut(bool force = false)
 	{
+		if (!CanZoom(force ? "forced ZoomOut" : "ZoomOut", !force))
+		{
+			return;
+		}
 		if (!force)
 		{
 			_matchManager.GetGameBoard().SetBoardValue(BoardValueType.BVT_CameraMoves);
@@ -125,10 +183,19 @@
 
 	/// <summary>
 	/// Unlike ZoomOut, this restores ActiveArea from PrevArea and recalculates visible cells on
-	/// every tween update, not just at the end.
+	/// every tween update, not just at the end. A request that cannot run is reported and ignored;
+	/// when update is set, OnStopUpdateBoard is still sent so the board is not left waiting.
 	/// </summary>
 	public void ZoomIn(bool update = false)
 	{
+		if (!CanZoom("ZoomIn", true))
+		{
+			if (update)
+			{
+				SendStopUpdateBoard();
+			}
+			return;
+		}
 		_matchManager.GetGameBoard().SetBoardValue(BoardValueType.BVT_CameraMoves);
 		Zooming = true;
 		LeanTween.value(base.gameObject, GameCamera.orthographicSize, _zoomInSize, 1f).setEase(LeanTweenType.easeInOutSine).setOnUpdate(delegate(float size)
@@ -145,9 +212,7 @@
 				// to true, once the zoom-in finishes.
 				if (update)
 				{
-					EventData eventData = new EventData("OnStopUpdateBoard");
-					eventData.Data["update"] = true;
-					GameManager.Instance.EventManager.CallOnStopUpdateBoard(eventData);
+					SendStopUpdateBoard();
 				}
 				Zooming = false;
 				SetCameraFrame();
@@ -155,13 +220,25 @@
 		ZoomedOut = false;
 	}
 
+	private void SendStopUpdateBoard()
+	{
+		EventData eventData = new EventData("OnStopUpdateBoard");
+		eventData.Data["update"] = true;
+		GameManager.Instance.EventManager.CallOnStopUpdateBoard(eventData);
+	}
+
 	/// <summary>
 	/// The frame is 2 × size × aspect × 10 wide and 2 × size × 10 high; at 1920×1080 with size 5
 	/// that gives about 177.8 by 100. It reads the live camera size, so it is called after each
-	/// tween completes.
+	/// tween completes. If the frame could not be set up in Start, where that is reported, or no
+	/// main camera exists, it does nothing.
 	/// </summary>
 	public void SetCameraFrame()
 	{
+		if (CameraFrame == null || Camera.main == null)
+		{
+			return;
+		}
 		float num = Screen.width / (float)Screen.height;
 		float num2 = Camera.main.orthographicSize * 2f;
 		CameraFrame.sizeDelta = new Vector3(num2 * num * 10f, num2 * 10f, 0f);
@@ -171,12 +248,22 @@
 	/// Targets the cell's position rounded to two decimals at z -5. The forward path widens from
 	/// the default size over 0.5 s and starts a 1.2 s pan after 0.3 s. The back path returns to the
 	/// default size over 0.8 s while panning at the same time. Both switch the board to the cell's
-	/// area when the pan ends.
+	/// area when the pan ends. A request that cannot run, including one for a position with no
+	/// cell, is reported and ignored without setting Zooming or sending OnBoardCameraMove.
 	/// </summary>
 	public void ZoomCamera(BoardPos pos, bool back = false, bool obstacle = false)
 	{
+		if (!CanZoom(back ? "ZoomCamera back" : "ZoomCamera", true))
+		{
+			return;
+		}
+		Cell cell = _matchManager.GetGameBoard().GetCell(pos);
+		if (cell == null)
+		{
+			Debug.LogError(string.Format("MatchCameraZoomer: ZoomCamera ignored because the board has no cell at {0}.", pos));
+			return;
+		}
 		Zooming = true;
-		Cell cell = _matchManager.GetGameBoard().GetCell(pos);
 		Vector3 finalPos = cell.transform.position;
 		_matchManager.GetGameBoard().SetBoardValue(BoardValueType.BVT_CameraMoves);
 		// Rounds to hundredths: 3.14159 becomes 314.159, which rounds to 314, giving 3.14.
@@ -252,18 +339,34 @@
 		{
 			EventData eventData = new EventData("OnTutorialNeededEvent");
 			eventData.Data["id"] = TutorialConsts.TUTORIAL_35;
-			Transform obj = GameManager.Instance.GameFlow.GetUICreator().transform.root.Find("/UICanvas/match_3_main_menu/Map/LevelNameFlag");
+			string flagPath = "/UICanvas/match_3_main_menu/Map/LevelNameFlag";
+			Transform obj = GameManager.Instance.GameFlow.GetUICreator().transform.root.Find(flagPath);
+			if (obj == null)
+			{
+				Debug.LogError(string.Format("MatchCameraZoomer: TUTORIAL_35 was not shown because {0} was not found.", flagPath));
+				return;
+			}
 			eventData.Data["obj"] = obj.gameObject;
 			GameManager.Instance.EventManager.CallOnTutorialNeededEvent(eventData);
 			GameObject gameObject = MatchAnimFabrik.InstantiateObjectWithName("YellowArrowPrefabTutorial", GameManager.Instance.GameFlow.GetUICreator().CurrentCanvas.gameObject, false, false);
 			if ((bool)gameObject)
 			{
 				ArrowScript component = gameObject.GetComponent<ArrowScript>();
+				if (component == null)
+				{
+					Debug.LogError("MatchCameraZoomer: YellowArrowPrefabTutorial has no ArrowScript, so TUTORIAL_35 is shown without its arrow.");
+					UnityEngine.Object.Destroy(gameObject);
+					return;
+				}
 				component.gameObject.name = "arrow_Tutor19";
 				component.transform.localPosition = new Vector3(0f, 0f, -1f);
 				// The arrow is attached to the flag at an offset of (30, 32).
 				component.AttachToObject(obj.gameObject, new Vector2(30f, 32f), 1);
 			}
+			else
+			{
+				Debug.LogWarning("MatchCameraZoomer: YellowArrowPrefabTutorial could not be created, so TUTORIAL_35 is shown without its arrow.");
+			}
 		}
 	}
 
